A tenant import always builds the renamed brand's description from the tenant name, which must also match the tenant's database record. Let callers of the import URL optionally supply a different name for that brand, because the two often differ. Requests without one, or with a blank one, must behave as today.

Besides naming the tenant in its log entries, ImportTenantInternal uses tenantName for two jobs: finding the Tenant row and filling the new description of the imported brand. The first job fixes the value, since it has to match what the database holds, so the second has no freedom at all. Someone who wants the brand to carry a trade name has to correct the description by hand after the import.

I add an optional BrandName argument to the ImportTenant action and leave the route template alone. Web API then binds it from the query string, so existing three-segment URLs still resolve and C# calls with three arguments still compile. Another required path segment would force every client to send it. The fallback belongs in the action: a missing or blank value becomes TenantName, otherwise the value is trimmed. The argument array therefore never gains a null, which matters if StartBackgroundMethod inspects argument types, and the background method needs no second rule. I expect it forwards the array as given, since three values already map onto the trailing parameters, but that needs checking with four.

Take TenantName "North" and a brand described as "A-B-C". At present the format receives "North" and "C". With BrandName=South it receives "South" and "C", while the tenant lookup still uses "North". With no BrandName, or with only spaces, it receives "North" and "C" as now. The suffix logic is untouched, so a description without a dash is still kept whole as the suffix. Only the first matching brand is renamed for each package of the third pass, as before.

The comments on the argument order, on the double use of tenantName and on the description's source all have to follow. A test should pin the fourth argument for an absent, a blank and a padded value, and check that the lookup name stays TenantName. A very long BrandName may exceed what the description column accepts; that limit still has to be checked, though a long tenant name probably meets the same one.

@@ -33,20 +33,24 @@
         /// Returns at once with the Guid from StartBackgroundMethod, while the import itself runs
         /// in ImportTenantInternal. Any exception while starting is logged as error 6058 and
         /// Guid.Empty is returned, so callers can read an empty Guid as "not started".
+        /// BrandName is an optional query string value: the name to use in the description of the
+        /// renamed brand. When it is missing or blank, TenantName is used.
         /// </summary>
         [Route("api/Tenant/ImportTenant/{TenantName}/{FileName}/{Password}")]
         [HttpGet]
-        public Guid ImportTenant(string TenantName, string FileName, string Password)
+        public Guid ImportTenant(string TenantName, string FileName, string Password, string BrandName = null)
         {
             try
             {
                 ThreadManagerController TM = new ThreadManagerController(TenantName);
                 ThreadManagerController.ThreadInfo.ThreadMethods ThreadMethod = ThreadManagerController.ThreadInfo.ThreadMethods.ImportTenantInternal;
 
-                // The argument array holds tenant name, file name and password in the order of
-                // ImportTenantInternal's last three parameters, and the method is passed as the
-                // enum member's name, which matches the private method's name.
-                return TM.StartBackgroundMethod(TenantName, ThreadMethod.ToString(), this, new object[] { TenantName, FileName, Password });
+                string brandName = string.IsNullOrWhiteSpace(BrandName) ? TenantName : BrandName.Trim();
+
+                // The argument array holds tenant name, file name, password and brand name in the
+                // order of ImportTenantInternal's last four parameters, and the method is passed as
+                // the enum member's name, which matches the private method's name.
+                return TM.StartBackgroundMethod(TenantName, ThreadMethod.ToString(), this, new object[] { TenantName, FileName, Password, brandName });
             }
             catch (Exception ex)
             {
@@ -59,10 +63,10 @@
 
         /// <summary>
         /// tenantId picks the database context and is the key given to CompleteThread. tenantName
-        /// is used both to find the Tenant row and to build the new description of an imported
+        /// is used to find the Tenant row, brandName to build the new description of an imported
         /// brand.
         /// </summary>
-        private void ImportTenantInternal(Guid tenantId, string tenantName , string fileName , string password)
+        private void ImportTenantInternal(Guid tenantId, string tenantName , string fileName , string password, string brandName)
         {
             #region dati locali
 
@@ -194,8 +198,8 @@
                         // description without a dash is kept whole.
                         string suffisso = brand.Descrizione.Split('-').Last();
                         // The new description comes from a string-table format filled with the
-                        // tenant name and that suffix, and is set before the package is imported.
-                        brand.Descrizione = string.Format(ResourceStrings.StringTable.GetParameterName(990607), tenantName, suffisso);
+                        // brand name and that suffix, and is set before the package is imported.
+                        brand.Descrizione = string.Format(ResourceStrings.StringTable.GetParameterName(990607), brandName, suffisso);
                     }
                     ImportExchangeData(DataExchange, ListaRaggruppamentiAutenti, ListaExport, tenantId);
                 }
